In play mode the conveyor belt reads its inspector values only once, at startup. After that, nothing takes effect: tuning speed, length, size, decay or direction in the inspector during play, or setting them from another script. Friction and bounciness are frozen into the physics material when the object wakes. This makes live tuning impossible and blocks level logic that changes a belt mid-level. Changes made during play should show up on the next frame, with all colliders using the new friction and bounciness. Edit-mode behaviour must stay exactly as it is.

Today the component has two separate paths. In edit mode, Update calls updateConfig every frame, so any inspector change shows up at once. In play mode, Awake builds a PhysicsMaterial2D from friction and bounciness, and Start calls updateConfig once, recolors the outline and sets the sorting layers. Update's only branch is guarded by !Application.isPlaying, so once Start has run nothing reads the public fields again.

The result is that every public knob is dead after the first frame of play. If conveyorBeltSpeed is set to 4 from a level script, or inverted is toggled in the inspector while testing, the ConveyorBeltSquare and ConveyorBeltCircle children keep the values they got in Start. Friction and bounciness are worse. They are copied into the material in Awake and never touched again, so even reapplying the layout would not change them.

Take a belt built the way the level prefab code builds one: length 4, speed 2, size 0.5, friction 0.4. At startup the rollers sit at x = ±1.5, both box colliders are 3.2 wide and the outline is 4 long. If the length becomes 6 during play, nothing moves today. With the change, the next Update sees that conveyorBeltLength differs from the last applied value and runs the layout again. The rollers go to -0.5 - (6 - 2) / 2 = -2.5 and 2.5, the colliders become 6 - 0.8 = 5.2 wide, and the outline becomes 6 long. These are the same numbers the edit-mode path already produces for 6, which the existing roller-position check relies on.

I could simply drop the !Application.isPlaying guard and run updateConfig every frame in play mode too. I don't want that. updateConfig reassigns sharedMaterial on four colliders and rewrites transforms and sizes every time it runs. Doing that every frame in a running game is wasteful, and it would overwrite anything else that adjusts those children at runtime. The material would also still be stale. So the plan is to remember the values last applied and reapply only when one of them differs.

OnValidate is another option. It only fires from the editor inspector, though, so it would miss a script setting conveyorBeltSpeed during play, which is half of the point. Turning the public fields into properties with setters would catch every write. But it would change how Unity serializes them and how the level prefab code assigns them, which is far more invasive than a per-frame comparison of seven values.

The snapshot covers friction, bounciness, conveyorBeltSpeed, conveyorBeltSize, conveyorBeltLength, decay and inverted. These are exactly the inputs that updateConfig and the material read. The outline color and the sorting layers depend on none of them, so they stay a one-time step in Start. The snapshot is taken right after updateConfig, both in Start and in Update, and the order matters. updateConfig clamps conveyorBeltLength to originConveyorBeltLength and writes the result back to the field. Recording afterwards stores the clamped value, so a runtime length of 1 becomes 2 once and then counts as unchanged. Recording the raw input would make the comparison differ every frame.

The comparisons use plain != on floats. That is deliberate. A value that nobody touched is bit-identical to what was stored, and any real write, even a tiny one, should trigger a reapply. There is no arithmetic between storing and comparing that could introduce rounding noise.

For friction and bounciness I create a fresh PhysicsMaterial2D rather than changing the existing one. updateConfig assigns physicsMaterial2D to all four colliders through sharedMaterial. If I only changed the properties of that same instance and assigned the same reference again, I would be relying on the physics engine noticing the change. I'd rather not depend on that. A new instance handed to every collider is unambiguous. So the material creation from Awake moves into its own method that both Awake and Update call. Awake still builds it before Start, which the doc comment on the field promises. That comment now also has to say the material is rebuilt when friction or bounciness changes during play.

The old material should not leak. In Update I hold the old reference, create the new material, and run updateConfig so all colliders point at the new one. Only then do I destroy the old one, so no collider keeps a destroyed material even for one step. When only speed, length, size, decay or inverted changes, the material is left alone. updateConfig reassigns the same reference, which is exactly what Start already does today.

Since the component now owns materials it creates at runtime, it should also release the current one when it goes away, so OnDestroy destroys physicsMaterial2D if it is set. In edit mode the field stays null, because Awake only builds it when Application.isPlaying. So OnDestroy under ExecuteInEditMode does nothing there, and the edit-mode behaviour is untouched.

Direction changes follow the existing rules once reapplied. With speed 2 and inverted switched to true during play, today the top piece keeps inverted false and both rollers keep speed 2. After the change, the next frame gives the top piece inverted true, the bottom piece false and both rollers speed -2. The same holds for decay, which is copied to both square pieces.

Start always runs before the first Update on an enabled component, so the snapshot is filled before any comparison happens. I don't need an extra flag to guard against comparing against zeroed fields. A component that starts disabled gets neither Start nor Update until it is enabled, and then Start comes first.

The file header comment says Start applies the layout once and that only edit mode reapplies it. That is no longer true, so it gets rewritten to describe the play-mode reapplication and the material rebuild. The edit-mode sentence stays, because that branch of Update is unchanged.

A play-mode test should pin down several things. Changing conveyorBeltLength from 4 to 6 and stepping a frame should move the left roller to -2.5 and make the top collider 5.2 wide. Changing friction from 0.4 to 0.8 should give all four colliders the same new material with friction 0.8. A frame with no change should leave the material reference the same as before. Setting the length to 1 should settle at 2 and leave the material alone on later frames. Toggling inverted should flip both roller speeds to negative and swap the two squares' flags.

@@ -2,9 +2,11 @@
  * Lays out a conveyor-belt obstacle from inspector values. It clamps the length, scales the object
  * and stretches the outline sprite and both belt colliders. It places the end rollers and passes
  * speed, direction and decay to the child belt pieces. In play mode, Awake builds a physics
- * material and Start then applies the layout once, recolors the outline and puts every sprite on
- * one sorting layer. In edit mode, Update reapplies the layout every frame, so inspector edits
- * show at once.
+ * material and Start then applies the layout, recolors the outline and puts every sprite on one
+ * sorting layer. After that, Update reapplies the layout whenever an inspector value differs from
+ * the one last applied, and rebuilds the physics material when friction or bounciness changes, so
+ * tuning during play and changes made by other scripts take effect. In edit mode, Update
+ * reapplies the layout every frame, so inspector edits show at once.
  */
 using UnityEngine;
 
@@ -44,11 +46,22 @@
     public ConveyorBeltCircle rightCircle;
 
     /// <summary>
-    /// This is created only in play mode, in Awake, so it exists before Start assigns it to the
-    /// colliders; in edit mode it stays null.
+    /// This is created in play mode, in Awake, so it exists before Start assigns it to the
+    /// colliders, and it is rebuilt whenever friction or bounciness changes during play; in edit
+    /// mode it stays null.
     /// </summary>
     private PhysicsMaterial2D physicsMaterial2D;
 
+    // Values last applied in play mode. Update compares the inspector fields against these and
+    // reapplies the layout only when one of them differs.
+    private float appliedFriction;
+    private float appliedBounciness;
+    private float appliedSpeed;
+    private float appliedSize;
+    private float appliedLength;
+    private float appliedDecay;
+    private bool appliedInverted;
+
     //最小长度
     public const float originConveyorBeltLength = 2;
 
@@ -59,9 +72,7 @@
     {
         if (Application.isPlaying)
         {
-            physicsMaterial2D = new PhysicsMaterial2D("ConveyorBeltPhysicsMaterial2D");
-            physicsMaterial2D.friction = friction;
-            physicsMaterial2D.bounciness = bounciness;
+            createPhysicsMaterial();
         }
     }
 
@@ -70,6 +81,7 @@
         if (Application.isPlaying)
         {
             updateConfig();
+            recordAppliedConfig();
 
             outline.color = GameSkinManager.getObstacleColor(ObstacleType.ConveyorBelt);
 
@@ -77,6 +89,17 @@
         }
     }
     
+    private void OnDestroy()
+    {
+        // The material is created by this component at runtime, so it is released here rather
+        // than left behind once the belt is gone.
+        if (physicsMaterial2D != null)
+        {
+            Destroy(physicsMaterial2D);
+            physicsMaterial2D = null;
+        }
+    }
+
     private void initSortingLayers()
     {
         var layerId = SortingLayer.NameToID("CommonObstacle");
@@ -106,6 +129,58 @@
         {
             updateConfig();
         }
+        else if (hasConfigChanged())
+        {
+            // Friction and bounciness live in the physics material, so a change to either gets a
+            // fresh material; the layout pass below hands it to all four colliders.
+            bool materialChanged = friction != appliedFriction || bounciness != appliedBounciness;
+            PhysicsMaterial2D oldMaterial = physicsMaterial2D;
+            if (materialChanged)
+            {
+                createPhysicsMaterial();
+            }
+
+            updateConfig();
+
+            // The colliders now hold the new material, so the old one can be released.
+            if (materialChanged && oldMaterial != null)
+            {
+                Destroy(oldMaterial);
+            }
+
+            recordAppliedConfig();
+        }
+    }
+
+    private void createPhysicsMaterial()
+    {
+        physicsMaterial2D = new PhysicsMaterial2D("ConveyorBeltPhysicsMaterial2D");
+        physicsMaterial2D.friction = friction;
+        physicsMaterial2D.bounciness = bounciness;
+    }
+
+    private bool hasConfigChanged()
+    {
+        return friction != appliedFriction
+            || bounciness != appliedBounciness
+            || conveyorBeltSpeed != appliedSpeed
+            || conveyorBeltSize != appliedSize
+            || conveyorBeltLength != appliedLength
+            || decay != appliedDecay
+            || inverted != appliedInverted;
+    }
+
+    // Called after updateConfig, so the clamped length is what gets stored; a length raised to the
+    // minimum therefore does not count as a change again on the next frame.
+    private void recordAppliedConfig()
+    {
+        appliedFriction = friction;
+        appliedBounciness = bounciness;
+        appliedSpeed = conveyorBeltSpeed;
+        appliedSize = conveyorBeltSize;
+        appliedLength = conveyorBeltLength;
+        appliedDecay = decay;
+        appliedInverted = inverted;
     }
 
     private void updateConfig()
